Both result views repeat a patient or a task once per qualifying result, but they give no way to tell those rows apart or to connect them. The patients view does not say which sample, order or task a row came from, and the device tasks view does not say which order, sample or patient a result belongs to. Both views should expose these links, and the existing columns should stay as they are.

The update script rebuilds two views with CREATE OR REPLACE. PatientsWithResult walks from patients through samples, sampleorders and sampleresults to devicetasks. It keeps rows where the result has ResultStatus 1 and the task has Status 2. DeviceTasksWithResult joins devicetasks straight to sampleresults under the same filter. Both views list their columns explicitly, and the only result data they carry is ResultCreatedOn, PrintsCount and ResultCreatedBy. The comments admit that a patient or task with two qualifying results shows up twice. Nothing in those rows identifies which result produced it. Take a patient with results on tasks 5 and 7, both created by the same user at the same moment. That patient yields two rows that are identical column for column, so a screen or report cannot link either row to a task.

I want each view to carry the keys that are already present in its joins. The patients view already has `s`, `so` and `sr` in scope, so it can return `s`.`Id` as IdSample, `so`.`Id` as IdOrder and `sr`.`IdTask` as IdTask at no extra cost. In the example, the two rows then differ by IdTask 5 and 7. The tasks view only reaches sampleresults today, so it needs joins to sampleorders and samples to return IdOrder, IdSample and IdPatient. Then a task whose result belongs to an order for a sample of patient 3 reports IdPatient 3.

I could build a third view that joins everything, or turn the tasks view into a plain inner chain that mirrors the patients view. I prefer to extend the two existing views. The script already redefines them, and callers already read them. An inner chain in the tasks view would quietly drop any result whose order or sample is missing, and that would change which rows the view returns. I use LEFT JOIN for the two new tables instead. Every row that qualifies today still appears, and the new columns are NULL when a link is absent. Because sampleorders and samples are each reached by primary key, these joins cannot multiply rows.

The new columns go at the end of each select list. Id, Info, Status and the rest keep their names and positions, so code that maps the existing columns should probably keep working, though readers that match columns by position still need checking. The join chain needs the same parenthesis nesting style as the patients view: three joins means three leading parentheses, and each ON clause closes one level. The two explanatory comments describe the joins and should mention the new link columns. The single-string return and the semicolons after each WHERE stay untouched.

A test against a seeded database should pin down several things. It should check that a patient with two qualifying results produces two rows with distinct IdTask values. It should check that the tasks view returns the expected IdPatient. It should check that a qualifying result with no order still appears in the tasks view, with NULL in IdOrder, IdSample and IdPatient. And it should check that row counts in both views are unchanged from before.

@@ -18,9 +18,11 @@
 
             // Patients reach results through samples, then orders, then results, then tasks; a
             // patient gets one row per qualifying result, so a patient with two such results
-            // appears twice.
+            // appears twice. IdSample, IdOrder and IdTask tell such rows apart and link each one to
+            // the sample, order and task it came from.
             CreateCommand.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_DBO.PatientsWithResult AS SELECT");
-            CreateCommand.AppendLine("  `p`.`Id` AS `Id`, `p`.`Info` AS `Info`, `p`.`AdditionalInfo` AS `AdditionalInfo`, `p`.`ExternalId` AS `ExternalId`, `p`.`Sex` AS `Sex`, `p`.`Birthday` AS `Birthday`, `p`.`CreatedOn` AS `CreatedOn`, `p`.`ModifiedOn` AS `ModifiedOn`, `p`.`CreatedBy` AS `CreatedBy`, `p`.`ModifiedBy` AS `ModifiedBy`, `sr`.`CreatedOn` AS `ResultCreatedOn`, `sr`.`PrintsCount` AS `PrintsCount`, `sr`.`CreatedBy` AS `ResultCreatedBy`");
+            CreateCommand.AppendLine("  `p`.`Id` AS `Id`, `p`.`Info` AS `Info`, `p`.`AdditionalInfo` AS `AdditionalInfo`, `p`.`ExternalId` AS `ExternalId`, `p`.`Sex` AS `Sex`, `p`.`Birthday` AS `Birthday`, `p`.`CreatedOn` AS `CreatedOn`, `p`.`ModifiedOn` AS `ModifiedOn`, `p`.`CreatedBy` AS `CreatedBy`, `p`.`ModifiedBy` AS `ModifiedBy`, `sr`.`CreatedOn` AS `ResultCreatedOn`, `sr`.`PrintsCount` AS `PrintsCount`, `sr`.`CreatedBy` AS `ResultCreatedBy`,");
+            CreateCommand.AppendLine("  `s`.`Id` AS `IdSample`, `so`.`Id` AS `IdOrder`, `sr`.`IdTask` AS `IdTask`");
             CreateCommand.AppendLine("FROM");
             CreateCommand.AppendLine("  ((((`rotor_db_dbo`.`patients` `p`");
             CreateCommand.AppendLine("  JOIN `rotor_db_dbo`.`samples` `s` ON ((`s`.`IdPatient` = `p`.`Id`)))");
@@ -31,12 +33,17 @@
             CreateCommand.AppendLine("  ((`sr`.`ResultStatus` = 1) AND (`dt`.`Status` = 2));");
 
             // Same filter applied directly between tasks and results; a task gets one row per
-            // qualifying result.
+            // qualifying result. Orders and samples are left-joined only to expose IdOrder,
+            // IdSample and IdPatient, so they never drop or multiply rows; the links are NULL
+            // when a result has no order or sample.
             CreateCommand.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_DBO.DeviceTasksWithResult AS SELECT");
-            CreateCommand.AppendLine("  `dt`.`Id` AS `Id`, `dt`.`IdDevice` AS `IdDevice`, `dt`.`Comment` AS `Comment`, `dt`.`RotorIndex` AS `RotorIndex`, `dt`.`Status` AS `Status`, `dt`.`IdCompatibility` AS `IdCompatibility`, `dt`.`LaunchDate` AS `LaunchDate`, `dt`.`CreatedOn` AS `CreatedOn`, `dt`.`ModifiedOn` AS `ModifiedOn`, `dt`.`CreatedBy` AS `CreatedBy`, `dt`.`ModifiedBy` AS `ModifiedBy`, `dt`.`IsArchived` AS `IsArchived`, `sr`.`CreatedOn` AS `ResultCreatedOn`, `sr`.`PrintsCount` AS `PrintsCount`, `sr`.`CreatedBy` AS `ResultCreatedBy`");
+            CreateCommand.AppendLine("  `dt`.`Id` AS `Id`, `dt`.`IdDevice` AS `IdDevice`, `dt`.`Comment` AS `Comment`, `dt`.`RotorIndex` AS `RotorIndex`, `dt`.`Status` AS `Status`, `dt`.`IdCompatibility` AS `IdCompatibility`, `dt`.`LaunchDate` AS `LaunchDate`, `dt`.`CreatedOn` AS `CreatedOn`, `dt`.`ModifiedOn` AS `ModifiedOn`, `dt`.`CreatedBy` AS `CreatedBy`, `dt`.`ModifiedBy` AS `ModifiedBy`, `dt`.`IsArchived` AS `IsArchived`, `sr`.`CreatedOn` AS `ResultCreatedOn`, `sr`.`PrintsCount` AS `PrintsCount`, `sr`.`CreatedBy` AS `ResultCreatedBy`,");
+            CreateCommand.AppendLine("  `sr`.`IdOrder` AS `IdOrder`, `s`.`Id` AS `IdSample`, `s`.`IdPatient` AS `IdPatient`");
             CreateCommand.AppendLine("FROM");
-            CreateCommand.AppendLine("  (`rotor_db_dbo`.`devicetasks` `dt`");
+            CreateCommand.AppendLine("  (((`rotor_db_dbo`.`devicetasks` `dt`");
             CreateCommand.AppendLine("  JOIN `rotor_db_dbo`.`sampleresults` `sr` ON ((`dt`.`Id` = `sr`.`IdTask`)))");
+            CreateCommand.AppendLine("  LEFT JOIN `rotor_db_dbo`.`sampleorders` `so` ON ((`so`.`Id` = `sr`.`IdOrder`)))");
+            CreateCommand.AppendLine("  LEFT JOIN `rotor_db_dbo`.`samples` `s` ON ((`s`.`Id` = `so`.`IdSample`)))");
             CreateCommand.AppendLine("WHERE");
             CreateCommand.AppendLine("  ((`sr`.`ResultStatus` = 1) AND (`dt`.`Status` = 2));");
 
